The warning for a conversion table value inside the linear range is defined twice, once for use with a DSDD object and once without. Code 7070, the text and the order of the four parameters are each written out in both places, and only a comment asks maintainers to keep them aligned. A correction made on one side would leave users with two different warnings under the same code. The warning should have a single definition that both ways of creating it share. Existing callers, the code, the wording, the severity and the parameter order must stay exactly as they are.

Both constructors do the same work after their base call. Each assigns 7070 to MessageCode, assigns the same sentence to MessageText, adds valueValue, valueText, linearMin and linearMax in that order, and calls Prepare. The only real difference is the base call itself: one passes Severity.Warning alone, the other passes Severity.Warning together with dsddObject. Everything below that is a second copy, and what holds the copies together is a pair of comments telling the reader to match the first constructor.

That is fragile here because the parameters are positional and all four are strings. The text refers to them as %1 to %4, and the range is shown as [%3 .. %4], so nothing in the types stops someone from swapping linearMin and linearMax in one constructor. The compiler would accept it, and the warning would read differently depending on whether an object was attached. The export transformation for data types creates this message with an object, so a fix made only in the constructor without one would not even reach that path.

I want one private method, ComposeLinearRangeWarning, that sets the code and the text, adds the four parameters and calls Prepare. Each constructor keeps its own base call and then hands its four strings over. The name is deliberately specific, since a general one might coincide with something inherited from ArImpExpMessage. The method takes the strings in the same order as the constructors, so each call is a plain pass-through that is easy to check by eye.

The obvious alternative is to chain the shorter constructor to the longer one with a null dsddObject. I don't want that, because the base class has a separate constructor for the case without an object, and passing null to the other one may well not mean the same thing. Constants for the code and the text would be another option, but they would leave the parameter order duplicated, and that is the part most easily broken without anyone noticing. A shared method covers all three and leaves the choice of base constructor alone.

Take the value "5", the conversion string "On" and the limits "0" and "10". At present both constructors register "5", "On", "0", "10" against the same text, so the substituted message should be "The specified value '5' for conversion string 'On' is inside the linear range [0 .. 10] defined by the LinearMin and LinearMax properties." With the shared method the same four strings arrive in the same order against the same text, so the result is identical. What differs is the effect of a mistake: if someone exchanged the last two parameters today in one constructor, only that one would show [10 .. 0], whereas afterwards both would, and any check on either would catch it.

Timing needs a look, since this is construction code. The method runs after the base constructor has finished, exactly where the assignments run now, and Prepare still comes last, once all four parameters are in place. Neither constructor signature changes, so the five-argument call in the export transformation compiles as before. The comments have to move with the code. The remark that such a value is reported but not rejected explains the severity, which both constructors choose, so it belongs on the class. The explanation of the placeholders belongs beside the AddParameter calls, and the instruction to keep the order equal to the first constructor has to go because there is no second order left to keep.

A test should build the message both ways with four distinct strings such as the ones above, and compare code, severity and final text between the two instances. Distinct values matter, because equal limits would hide an exchange of minimum and maximum. It should also pin the literal code 7070 and the full sentence, so that the shared definition cannot drift as a whole. For the variant with an object, I would also check that the object is still attached, since that depends on the base call remaining separate.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Warning message that can be used if the export value to a conversion table is inside the linear range.
     /// </summary>
+    /// <remarks>
+    /// A table value that falls inside the linear range is reported but not rejected here, hence the
+    /// severity Warning. Code, text and parameter order are the same with and without a DSDD object.
+    /// </remarks>
     internal class ExportScalingValueInsideLinearRangeWarningMessage : ArImpExpMessage
     {
         /// <summary>
@@ -17,23 +21,7 @@
         internal ExportScalingValueInsideLinearRangeWarningMessage(string valueValue, string valueText, string linearMin, string linearMax)
             : base(Severity.Warning)
         {
-            // This is a Warning: a table value that falls inside the linear range is reported but
-            // not rejected here.
-            MessageCode = 7070;
-
-            // %3 and %4 form the shown range "[min .. max]", so linearMin must be added before
-            // linearMax.
-            MessageText = "The specified value '%1' for conversion string '%2' is inside the linear range [%3 .. %4] defined by the LinearMin "
-             + "and LinearMax properties.";
-
-            // Order: value %1, conversion string %2, minimum %3, maximum %4.
-            AddParameter(valueValue);
-            AddParameter(valueText);
-            AddParameter(linearMin);
-            AddParameter(linearMax);
-
-            // Prepare runs after all four parameters are added.
-            Prepare();
+            ComposeLinearRangeWarning(valueValue, valueText, linearMin, linearMax);
         }
 
         /// <summary>
@@ -47,18 +35,31 @@
         internal ExportScalingValueInsideLinearRangeWarningMessage(DDAPI.DDObject dsddObject, string valueValue, string valueText, string linearMin, string linearMax)
             : base(Severity.Warning, dsddObject)
         {
-            // Same code and order as the first constructor.
+            ComposeLinearRangeWarning(valueValue, valueText, linearMin, linearMax);
+        }
+
+        /// <summary>
+        /// Sets the code and text of the warning, adds its parameters and prepares it.
+        /// </summary>
+        /// <param name="valueValue">The value value.</param>
+        /// <param name="valueText">The value text.</param>
+        /// <param name="linearMin">The linear minimum value.</param>
+        /// <param name="linearMax">The linear maximum value.</param>
+        private void ComposeLinearRangeWarning(string valueValue, string valueText, string linearMin, string linearMax)
+        {
             MessageCode = 7070;
 
             MessageText = "The specified value '%1' for conversion string '%2' is inside the linear range [%3 .. %4] defined by the LinearMin "
                           + "and LinearMax properties.";
 
-            // Keep this order the same as in the first constructor.
+            // Order: value %1, conversion string %2, minimum %3, maximum %4. The last two form the
+            // shown range "[min .. max]", so linearMin must be added before linearMax.
             AddParameter(valueValue);
             AddParameter(valueText);
             AddParameter(linearMin);
             AddParameter(linearMax);
 
+            // Prepare runs after all four parameters are added.
             Prepare();
         }
     }
